When a pushbutton's icon fit dictionary holds an unknown SW or S name, or an A array of the wrong length, reading it quietly settles on some value. The button then draws differently from what the document's author meant, with nothing to say why. Such entries should leave a diagnostic warning naming the offending entry and the outcome. The values read must stay as they are.

Read is tolerant in three places, and each time it keeps quiet about it. An SW name that matches no case lands in the default branch and takes c_DefMode. Any S name other than "P" makes _proportional false, so a deliberate "A" and a damaged name look the same. An A array whose length is not 2 fails the combined condition, and _position keeps what it had. The tolerance is right for a reader of documents from many producers, but someone asking why a button icon is stretched or misplaced gets no hint that the dictionary itself is at fault. The drawing code works from Proportional and Position, so the wrong guess shows up far from its cause.

I want a warning at the point where the bad entry is met, because that is the only moment the raw name or array length is known. Afterwards only the resulting fields remain. Throwing would turn documents that load today into failures, so it is out. Debug output would normally vanish from release builds, which is where odd documents tend to turn up, so I use Trace.TraceWarning from System.Diagnostics and let the host's listeners decide what to keep. A small private helper gives all three messages the same prefix, so they can be filtered together. It passes one finished string rather than a format with arguments, so braces inside a document's name cannot upset formatting.

Take S as "Q". Today the comparison with "P" gives false and nothing else happens. With the change _proportional is still false, but a warning says that the S name 'Q' is unrecognised and that the icon is scaled non-proportionally. For an A of [0.25 0.5 1], the position today stays at its current value in silence; afterwards it still stays, and the warning gives the length as 3 and the position that remains in force. An SW of "X" likewise still ends in c_DefMode, now with a message naming both.

Valid input has to stay quiet, or the warnings become noise. A missing S comes back as "P" through the fallback argument, and "A" is a legitimate way to ask for non-proportional scaling, so neither may warn. For the array, the length test has to move inside the TryGetFloatArray check: when that call returns false there is no array to describe, and a missing A is ordinary. An A entry of some other type probably returns false as well, so it stays unreported; that would need checking in the dictionary reader. The FB line is left alone for a similar reason, since GetBool hands back only a result.

A test should attach a trace listener and pin both halves: one warning for each malformed entry, with fields equal to today's, and none for an empty dictionary, for S as "A" or "P", or for a two-element A. A dictionary with all three faults should give three warnings, because each check stands alone and reading continues through to FB.

@@ -10,6 +10,7 @@
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Util;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace GrapeCity.Documents.Pdf.Annotations
@@ -58,21 +59,42 @@
 						break;
 					default:
 						_mode = c_DefMode;
+						TraceReadWarning($"unrecognised SW name '{sw}', {_mode} is used.");
 						break;
 				}
 			}
 			// A missing S counts as P, so only an explicit different name, such as A, turns
 			// proportional scaling off.
-			_proportional = pdh.GetName("S", "P") == "P";
+			var scaleType = pdh.GetName("S", "P");
+			_proportional = scaleType == "P";
+			if (!_proportional && scaleType != "A")
+			{
+				TraceReadWarning($"unrecognised S name '{scaleType}', the icon is scaled non-proportionally.");
+			}
 			
 			// Only a two-element array changes Position; for example, [0.25 1] gives PointF(0.25,
 			// 1), while a missing entry or any other length keeps the current value, initially
 			// (0.5, 0.5).
-			if (pdh.TryGetFloatArray("A", out var floatArray, false) && floatArray.Length == 2)
+			if (pdh.TryGetFloatArray("A", out var floatArray, false))
 			{
-				_position = new PointF(floatArray[0], floatArray[1]);
+				if (floatArray.Length == 2)
+				{
+					_position = new PointF(floatArray[0], floatArray[1]);
+				}
+				else
+				{
+					TraceReadWarning($"A array has length {floatArray.Length} instead of 2, the position stays {_position}.");
+				}
 			}
 			_ignoreBorder = pdh.GetBool("FB", c_DefIgnoreBorder);
+		}
+
+		/// <summary>
+		/// Reports a malformed MK/IF entry to the trace listeners; reading goes on afterwards.
+		/// </summary>
+		private static void TraceReadWarning(string message)
+		{
+			Trace.TraceWarning("MK/IF dictionary: " + message);
 		}
 
 		#endregion
